A creature whose walking speed is zero or negative can still begin a move that never reaches its target, leaving it stuck in a moving state. Such a move should be refused like other impossible moves, with the current speed setting left as it was.

Start takes a zero speed argument to mean the speed already set, and writes any other argument straight into mSpeed. Nothing then asks whether the resulting speed can carry the creature to its end point. The duration divides by mSpeed and the coefficient multiplies by it, after which mIsRun becomes true and the AI is told that a move has begun. The behaviours assign Speed from WalkSpeed, so a creature configured with no walking speed can probably get here quite easily.

Take a distance of 5. With Speed at 0 and no argument, the duration is 500 / 0, which is infinity in float arithmetic, and the coefficient is 0, so the ratio never leaves 0. With an argument of -100, the duration is -5 and the coefficient is -0.2, so the ratio moves away from 1 instead of towards it. Both cases return true today. With the check in place both return false before mBegin, mEnd or mIsRun are touched, and OnMoverStart is not called. A speed of 100 still gives a duration of 5 and a coefficient of 0.2.

I considered taking the absolute value of a negative speed, but direction already comes from the two end points, so a negative speed has no meaning here and hiding it would mask a bad setting. Rejecting values in the Speed setter would not cover the argument, and would break a creature that is merely set to zero while standing still. Checking the speed that will really apply covers both sources. I write the test as a negated greater-than so that NaN is refused too, and I store the speed only once it has passed, so a bad argument cannot spoil the next move.

The AI's own MoveTo starts its action only when the mover returns true, so it will now report false instead of starting an action of infinite or negative length. Whether any behaviour retries too eagerly after that false still has to be checked. Tests should pin down zero, negative and NaN speeds, an unchanged Speed after a refusal, and a valid argument succeeding while the stored Speed is 0.

@@ -83,6 +83,10 @@
 
         public bool MoveDistance(float theDistance, float theSpeed = 0.0f) { var begin = Position; var end = begin + theDistance; return Start(begin, end, theSpeed); }
 
+        /// <summary>
+        /// Returns false, without telling the AI, when a move is already running, the distance is
+        /// zero, or the speed that would apply is not positive. A refused move keeps Speed as it was.
+        /// </summary>
         public bool Start(float theBegin, float theEnd, float theSpeed = 0.0f)
         {
             if (mIsRun)
@@ -96,15 +100,19 @@
             }
             var distance = Mathf.Abs(theEnd - theBegin);
             // A zero speed argument keeps the previously set Speed.
-            if (!Mathf.Approximately(theSpeed, 0.0f))
+            var speed = Mathf.Approximately(theSpeed, 0.0f) ? mSpeed : theSpeed;
+            // Without a positive speed the ratio would never reach 1 and the move would never end.
+            // The negated comparison also refuses NaN.
+            if (!(speed > 0.0f))
             {
-                mSpeed = theSpeed;
+                return false;
             }
+            mSpeed = speed;
             mBegin = theBegin;
             mEnd = theEnd;
             // Distance is scaled by 100 against speed. For example, a distance of 5 at speed 100
             // gives a duration of 5 and a coefficient of 0.2, so the ratio reaches 1 after 5 time
-            // units.
+            // units. The speed is positive here, so neither value can be negative.
             mDuration = (distance * 100) / mSpeed;
             mSpeedCoef = mSpeed / (distance * 100);
             mRatio = 0.0f;
